When the branding language ID is set but is not a number, or does not correspond to a real culture, the application keeps whatever UI culture the thread already had. It should fall back to 1033, as it does for an empty ID, so the interface language stays predictable.

The start-up code means to use 1033 whenever the branding language string gives it nothing better, and for an empty or missing string it does. The cause of the problem is that `languageId`, which holds that 1033, is also passed to `int.TryParse` as its out argument. On failure `TryParse` writes 0 there, so the default is lost just when it is needed. `new CultureInfo(0)` then throws, the catch logs the message, and `CurrentUICulture` is never assigned.

Take the value "abc". At present the parse error is logged, `languageId` becomes 0, the constructor throws, a second error is logged and the thread keeps its existing culture. With the parse result held in its own variable, `languageId` stays at 1033, only the parse error is logged and the culture becomes `CultureInfo(1033)`. A number that names no culture, such as "99999", parses well and fails only in the constructor, so that fix alone does not help it. The catch has to apply the default too. "1036" gives `CultureInfo(1036)` both before and after.

I could reset `languageId` to 1033 inside the failure branch, but that repeats the number and leaves the unknown culture case open. Rejecting bad numbers before building the culture would need a lookup that the constructor already performs. One local constant declared ahead of the try serves both the normal path and the catch, and both existing error messages keep their text.

The catch also covers a failure while reading the branding string, so that case now ends at 1033 as well. This seems right to me, since a string that cannot be read is no more useful than a missing one. The comment saying that the culture stays unchanged becomes false and has to be reworded. A test should pin the resulting UI culture for an empty string, "1036", "abc" and "99999", starting from a thread culture other than 1033 so that the fallback can be told apart from no assignment.

@@ -72,17 +72,23 @@
             LANDETROLog.InitializeLogging("languarddll", "appframework");
             LANDETROLog.LogInfo("Application is starting...");
 
+            // Used when the branding language string is empty, missing or unreadable, or when it
+            // does not give a valid culture.
+            const int defaultLanguageId = 1033;
             try
             {
                 string languageIdValue = BrandingLsapi.LoadBrandingString(BrandingConstants.BC_STR_LANGUAGEID);
-                // 1033 is used when the branding language string is empty or missing.
-                int languageId = 1033;
+                int languageId = defaultLanguageId;
                 if (!string.IsNullOrEmpty(languageIdValue))
                 {
-                    // If parsing fails, TryParse sets languageId to 0 rather than leaving 1033.
-                    // Any exception from building the culture is logged by the catch below, and
-                    // the UI culture stays unchanged. For example, "1036" gives CultureInfo(1036).
-                    if (!int.TryParse(languageIdValue, out languageId))
+                    // TryParse sets its out argument to 0 on failure, so the result is kept apart
+                    // from languageId. For example, "1036" gives CultureInfo(1036).
+                    int parsedLanguageId;
+                    if (int.TryParse(languageIdValue, out parsedLanguageId))
+                    {
+                        languageId = parsedLanguageId;
+                    }
+                    else
                     {
                         LANDETROLog.LogError("Failed to parse input string into a valid language ID. Input: {0}", languageIdValue);
                     }
@@ -92,6 +98,8 @@
             catch (Exception ex)
             {
                 LANDETROLog.LogError("Application failed to read or convert 'LanguageID' property from CrmiIni file. Exception: {0}", ex.Message);
+                // Also reached for a number that names no culture.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(defaultLanguageId);
             }
 
             Program app = null;
